The list view for RTKSet elements shows nothing but the Label column. The model carries nine numeric fields in three groups, so anyone comparing several sets has to open them one at a time to see how their R, T and K values differ. Whoever creates the list view should be able to ask for the values of any mix of the three groups to appear beside the label, in a fixed and predictable order. List views created the way they are today must keep the single Label column at its present width.

The list-view model fixes its layout in InitializeColumnDefinitions. It clears ColumnDefinitions and adds one ColumnDefinition for the "Label" field, 20 wide. Nothing in that method depends on a choice made by the caller, so every instance ends up with the same single column. The class summary says as much: the variant shows only the Label column.

That is thin for this kind of element. The header comment describes nine unitized numeric fields in three groups, RapidInflow, ModInfiltration and SlowInfiltration, each with R, T and K. Those numbers are what tells one set from another, while the label is only a name. The fields already belong to the model the list view inherits from, so the data is in reach and only the layout keeps it out of the list.

Showing all nine columns to everyone would be the shortest route, but it changes what existing users of the class get. I know that a list view control model exposes this editor model and that the product's editor model factory creates it from an element id. Such a list is probably a narrow selector, where nine extra columns would crowd out the label. So the wider layout has to be something a caller asks for, and the present one has to remain what happens otherwise.

Next is what the caller should be able to say. A plain boolean would offer one column or ten and nothing in between, although the fields fall into three natural groups and someone may care about only one of them. Letting the caller pass field names would be more flexible, but it would spread the attribute spelling into calling code and allow odd orders and repeats. A flags enum, RealTimeKinematicParameterGroups, sits between the two: one bit per group, plus None and All.

I make it a constructor argument and not a settable property. A layout that changes after a grid is attached would need some notification to the view, and how the base class handles that is something I would have to check first. At construction nothing is attached yet, so the question does not come up. A read-only ShownParameterGroups lets the owner of a model find out what it was built with, without suggesting that it can be switched later.

The new constructor is an overload that takes the same eight parameters followed by the groups, and it chains to the existing one through this(...). The existing constructor keeps its signature and its body, including the line that derives Position from the id, so the opening position is worked out in one place for both. I prefer that to an optional parameter on the present constructor, which would alter the signature that already compiled callers bind to.

Construction order is the one delicate point. The base constructor probably calls InitializeColumnDefinitions itself, before any statement in the new constructor body has run. At that moment the shownGroups field still holds its zero value, which is None, so that first pass yields Label alone. If I merely stored the argument afterwards, the caller's choice would have no effect. The new constructor therefore stores it and then calls InitializeColumnDefinitions again.

Running the method twice is safe because it starts with ColumnDefinitions.Clear(). The second pass replaces the first and does not append to it, so there is no second Label column. If it turns out that the base class builds columns at some later time instead, the extra call does no harm for the same reason: whichever pass comes last sees the stored groups. The comment in that method should now explain why clearing matters, as its present wording promises just the Label column.

Under the present lines, a model created for element id 7 gets one column, Label at 20, and there is no argument that would change it. Under the new lines the same eight-argument call leaves shownGroups at None, every group test fails, and the result is still Label at 20. Passing RapidInflow | SlowInfiltration, which is 1 | 4 = 5, gives seven columns: Label, then R, T and K of RapidInflow, then R, T and K of SlowInfiltration. The widths add up to 20 + 6 × 10 = 80.

With All the value is 7 and the list has ten columns, for a total width of 110. The parameter width of 10 is my own choice, half of what the label gets, on the view that a short number needs less room than a name. I give both widths a named constant so that they can be judged side by side. If the grid treats widths as absolute, All will be noticeably wider than the current list, which is acceptable for a layout the caller has requested.

Order comes from the code and not from the argument. InitializeColumnDefinitions asks for RapidInflow, ModInfiltration and SlowInfiltration in that sequence, and AddGroupColumns goes through R, T, K inside each. Writing SlowInfiltration | RapidInflow produces the same value 5 and so the same seven columns. A bit outside the three groups, say 8, matches no test and leaves Label alone, while ShownParameterGroups still reports 8. I see no reason to reject it, since it shows nothing wrong.

The columns have to find their fields by name. Attribute names follow the pattern RTKSet_ plus the group plus the letter, and I put that rule in a small protected helper, ParameterFieldName, on the base editor model, where the fields themselves belong. It returns the Name of the attribute it looks up instead of the string it composed, so a column asks for the name the attribute reports. This depends on the fields being registered under that same Name, which is worth confirming against the field definitions before relying on it.

Formatting needs nothing new here. Each column points to an existing field definition, so the numeric presentation attached to that definition should carry over into the list, with units as in the editor. Whether a cell in such a column can be edited in place is probably also decided by the field or by the grid, and it deserves a look when the first caller turns the option on. The class summary and the header comment both describe a Label-only list, so both have to mention the choice.

A test should pin the default first: the eight-argument constructor gives exactly one column, Label, at width 20, and ShownParameterGroups is None. Then RapidInflow alone should give four columns with Label first, the combination with value 5 should give the seven named above in that order, and All should give ten with Label present only once, which guards the second pass. Passing None through the new constructor should match the default. A last check is that Position is the same through both constructors for the same id.

@@ -2,7 +2,8 @@
  * Editor models for "RTKSet" elements, built on GraphicalSupportElementEditorModelBase. The base
  * model defines one label field and nine unitized numeric fields, arranged in three groups named
  * RapidInflow, ModInfiltration and SlowInfiltration, each with R, T and K attributes. The
- * list-view subclass adds element naming, a single image and a Label-only column layout. The
+ * list-view subclass adds element naming, a single image and a column layout that shows the Label
+ * alone unless the caller also asks for the attributes of one or more groups. The
  * report subclass narrows the model to one element id. All three classes pass their constructor
  * arguments unchanged to the base constructor.
  */
@@ -18,6 +19,23 @@
 
 namespace Syrofen.StormSewerProduct.EditorModel.Components.SWMM
 {
+	/// <summary>
+	/// Names the groups of R, T and K attributes, so that a caller can choose any mix of them.
+	/// </summary>
+	[Flags]
+	public enum RealTimeKinematicParameterGroups
+	{
+		/// <summary>No group at all.</summary>
+		None = 0,
+
+		RapidInflow = 1,
+		ModInfiltration = 2,
+		SlowInfiltration = 4,
+
+		/// <summary>Every group, nine attributes in total.</summary>
+		All = RapidInflow | ModInfiltration | SlowInfiltration
+	}
+
 	public class RealTimeKinematicElementEditorModel : GraphicalSupportElementEditorModelBase, IReportEditorModelEx, INamable, IDisposable
 	{
 		public RealTimeKinematicElementEditorModel(string astringName,
@@ -32,6 +50,15 @@
 		}
 
 		/// <summary>
+		/// Returns the field name of one attribute of a group. agroup is the group part of the
+		/// attribute name, such as "RapidInflow", and aparameter is "R", "T" or "K".
+		/// </summary>
+		protected string ParameterFieldName(string agroup, string aparameter)
+		{
+			return AttributeNamed("RTKSet_" + agroup + aparameter).Name;
+		}
+
+		/// <summary>
 		/// Returns a new empty collection whatever ids are passed in, so these elements add no
 		/// results sections to a report.
 		/// </summary>
@@ -174,11 +201,18 @@
 	}
 
 	/// <summary>
-	/// A variant for list views that starts at the position of a given element id and shows only
-	/// the Label column.
+	/// A variant for list views that starts at the position of a given element id. It shows only
+	/// the Label column, unless it is created with parameter groups to show beside it.
 	/// </summary>
 	public class RealTimeKinematicElementListViewEditorModel : RealTimeKinematicElementEditorModel
 	{
+		private const int LabelColumnWidth = 20;
+		// Applies to each single R, T or K column.
+		private const int ParameterColumnWidth = 10;
+
+		// Holds None until a constructor body sets it, which gives the Label-only layout.
+		private readonly RealTimeKinematicParameterGroups shownGroups;
+
 		public RealTimeKinematicElementListViewEditorModel(int id, string astringName,
 										int aintElementTypeId,
 										IModelingElementManager amanager,
@@ -193,6 +227,34 @@
 			Position = InitializePositionFromID(id);
 		}
 
+		/// <summary>
+		/// Creates a list view that also shows the R, T and K columns of the given groups after
+		/// the Label column.
+		/// </summary>
+		public RealTimeKinematicElementListViewEditorModel(int id, string astringName,
+										int aintElementTypeId,
+										IModelingElementManager amanager,
+										NumericPresentationManager npm,
+                                        SupportElementEventChannel channel,
+                                        UndoManager undomanager,
+                                        IApplicationModel aapplicationmodel,
+                                        RealTimeKinematicParameterGroups agroups)
+			: this(id, astringName, aintElementTypeId, amanager, npm, channel, undomanager, aapplicationmodel)
+		{
+			// Columns built before this point could not know the groups, so the layout is built
+			// again once they are stored.
+			shownGroups = agroups;
+			InitializeColumnDefinitions();
+		}
+
+		/// <summary>
+		/// The groups whose columns are shown beside the Label. Fixed at construction.
+		/// </summary>
+		public RealTimeKinematicParameterGroups ShownParameterGroups
+		{
+			get { return shownGroups; }
+		}
+
 		protected override string NextElementLabel()
 		{
             // New elements are labelled from the localized "RTKSet" text, passing the manager to
@@ -208,11 +270,35 @@
 
 		protected override void InitializeColumnDefinitions()
 		{
-			// Clearing first drops any columns added earlier, so the view ends up with just the
-			// Label column, 20 wide.
+			// Clearing first drops any columns added earlier, so a second call rebuilds the
+			// layout instead of adding to it. The Label column always comes first.
 			ColumnDefinitions.Clear();
 			ColumnDefinitions.Add(
-				new ColumnDefinition(FieldDefinitionNamed("Label"), 20));
+				new ColumnDefinition(FieldDefinitionNamed("Label"), LabelColumnWidth));
+
+			// The order of the groups is fixed, whatever mix was asked for.
+			AddGroupColumns(RealTimeKinematicParameterGroups.RapidInflow, "RapidInflow");
+			AddGroupColumns(RealTimeKinematicParameterGroups.ModInfiltration, "ModInfiltration");
+			AddGroupColumns(RealTimeKinematicParameterGroups.SlowInfiltration, "SlowInfiltration");
+		}
+
+		/// <summary>
+		/// Adds the R, T and K columns of one group, or nothing if that group is not shown.
+		/// </summary>
+		private void AddGroupColumns(RealTimeKinematicParameterGroups agroup, string agroupName)
+		{
+			if ((shownGroups & agroup) == RealTimeKinematicParameterGroups.None)
+			{
+				return;
+			}
+
+			foreach (string parameter in new string[] { "R", "T", "K" })
+			{
+				ColumnDefinitions.Add(
+					new ColumnDefinition(
+						FieldDefinitionNamed(ParameterFieldName(agroupName, parameter)),
+						ParameterColumnWidth));
+			}
 		}
 	}
 
